In the campaign recipient DAO, the seven queries that return a collection of recipients each carry their own copy of the database setup, reader handling and row loop. The two that report a total count also repeat the rule that the count may be read only once the reader is closed, and only one of them explains it. A fix to any of this has to be made several times and is easy to miss. We want that behaviour to live in one place, leaving each query to state only what is specific to it. Procedures, parameters, results and exceptions must stay exactly as they are for callers.

Seven public methods here return a CampaignRecipientCollection, and their bodies are nearly the same text. Each asks DatabaseFactory for a database, gets a stored procedure command, binds a few parameters, creates an empty collection, wraps ExecuteReader in a NullableDataReader inside a using block, and loops over the rows. In every loop a new CampaignRecipient goes through PopulateEntityFromReader and is added to the collection. Only the procedure name and the parameters really differ from one method to the next.

The repetition matters because the shared part carries rules, not just typing. The using block is what releases the reader, and the connection with it, when mapping a row throws. That is explained in GetCampaignRecipientsByCampaignId and in none of the other six. Somebody who adjusts one loop has no sign that six more exist and need the same care.

The paged pair is the more delicate case. GetCampaignRecipientsWithPaging and GetClickedCampaignRecipients both declare totalCount as an output parameter and fetch it after the using block, because the value is filled in only once the reader is closed. The first says so in a comment and the second does it silently. Moving that line up a few rows during a tidy-up would look harmless and would break the count, so I want the order fixed in a single method.

My plan is three private members. ExecuteCampaignRecipientReader takes a prepared database and command and owns the using block and the loop. ReadCampaignRecipients takes a procedure name and a callback that binds parameters, creates the database and command, and passes them on. ReadCampaignRecipientsPage does the same for the paged pair, with the two bounds and the output parameter added after the callback has run.

The smallest alternative is to extract the loop alone and let each public method keep creating its database and command. That removes most of the lines, but the paged methods would still each declare the output parameter and read it back at the right moment, and that is the part most worth protecting. It would also leave the long, fully qualified Database type at the top of all seven bodies.

Another option is to pass parameters as a list of names, types and values. I prefer the callback, because the existing AddInParameter calls survive word for word inside it. The names that must match the stored procedures stay next to the method that uses them, and the choice between an explicit cast and a boxed enum stays where it is made. The callback is an Action with two type arguments from System, which the file already imports. If the project targets a framework older than 4.0, it is worth checking that System.Core is referenced, which it probably is.

I also consider one method with a flag saying whether a total is expected. GetCampaignRecipientsForRelatedCampaigns argues against relying on a general notion of paging: it binds startIndex and endIndex but declares no totalCount. Routing it through the paged read would send its procedure a parameter that it does not receive today and might well make the call fail. It therefore uses the plain read and binds its own bounds, and its collection's TotalCount is still not assigned by this code.

Parameter order is something I want to preserve even though the binding is by name. At present the paged methods add campaignId, then statuses or link, then startIndex, endIndex and finally totalCount. Running the callback first and adding the bounds and the output parameter afterwards gives exactly that sequence. The output parameter also keeps its size argument of 0, since there is no reason to touch it here.

Take GetClickedCampaignRecipients with campaignId 7, link "offer", startIndex 1 and endIndex 20, and suppose the procedure yields two rows and sets totalCount to 53. The present lines bind the five parameters, add two recipients, close the reader and assign 53 to TotalCount. Under the new lines the callback binds 7 and "offer", the paged read binds 1 and 20 and declares totalCount, the loop adds the same two recipients, and 53 is read once the reader has been disposed. The caller gets two items and a TotalCount of 53 either way.

Take GetCampaignRecipientsByEmail with an address that matches nothing. Today the collection is created before the reader opens, the loop body never runs, and an empty collection comes back. The new loop also creates its collection before opening the reader, so the result is still empty and never null. A total that the procedure leaves as DBNull also behaves as before: the unboxing cast to int throws, and I keep that instead of quietly turning it into zero.

Exceptions follow the same path in general. If a row cannot be mapped, the exception leaves through the using block, the reader is disposed and the caller sees the same exception type, with one or two extra private frames in the stack trace. Nothing is caught or wrapped. Each call still creates its own database and command, and no state is kept between calls, so there is no new concern about sharing a DAO instance.

The enum parameters deserve a careful look while the lines move. GetCampaignRecipientsForCampaigns casts its CampaignStatus to int before binding, whereas GetCampaignRecipientsByStatus hands over the enum value boxed and lets the provider convert it. Making them uniform is tempting, but it is a separate question, so both stay as written and the comment about the boxed value moves along with its line.

The header comment needs a correction too. It says that one pattern is used in every method and that each method asks the Enterprise Library for its database, which will no longer describe the collection queries literally. I reword it to speak of each call and to say where the shared work sits. Its statement that the total is read only after the reader is closed remains true. The comments on disposal and on the output parameter move into the shared members, where they cover every query that depends on them.

Tests should run against a test database, because the DAO gets its database from the static factory. For each of the seven queries I would check that the expected recipients return in the order the procedure yields them, and that no match gives an empty collection. For the two paged queries, a page smaller than the full result should report the full total, not the page size, which pins the read after closing. One call to GetCampaignRecipientsForRelatedCampaigns should confirm that it still works without an output parameter. The public signatures are unchanged, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes campaign recipient data through stored procedures, using one pattern in every
- * method. Each method asks the Enterprise Library for the default configured database, builds a
+ * Reads and writes campaign recipient data through stored procedures, using one pattern
+ * throughout. Each call asks the Enterprise Library for the default configured database, builds a
  * stored procedure command, adds typed parameters, and then either runs the command for its side
- * effect or reads rows. Every CampaignRecipient built from a row goes through
+ * effect or reads rows. The methods that return a CampaignRecipientCollection only name their
+ * procedure and bind their own parameters; the shared recipient reads do the rest. Every
+ * CampaignRecipient built from a row goes through
  * PopulateEntityFromReader, so a column mapping is changed in one place. Paged reads get their
  * total count back through an output parameter, and that value is read only after the reader is
  * closed. Two methods send SQL text produced by BulkEmailSegmentationQueryBuilder to a generic
@@ -85,17 +87,61 @@
 	}
 	#endregion
 
-	#region ICampaignRecipientDao implementation
-
-	/// <summary>
-	/// Returns an empty collection, never null, when the procedure yields no rows.
-	/// </summary>
-	public CampaignRecipientCollection GetCampaignRecipientsByCampaignId(int campaignId)
-	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsByCampaignIdList");
-		db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
-		CampaignRecipientCollection campaignRecipients = new CampaignRecipientCollection();
+	#region Shared recipient reads
+
+	/// <summary>
+	/// Runs a procedure that returns recipient rows and has no total count. The addParameters
+	/// callback binds every parameter the procedure takes. Returns an empty collection, never
+	/// null, when the procedure yields no rows.
+	/// </summary>
+	private CampaignRecipientCollection ReadCampaignRecipients(
+		string procedureName,
+		Action<Microsoft.Practices.EnterpriseLibrary.Data.Database, DbCommand> addParameters)
+	{
+		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = db.GetStoredProcCommand(procedureName);
+		addParameters(db, dbCommand);
+
+		return this.ExecuteCampaignRecipientReader(db, dbCommand);
+	}
+
+	/// <summary>
+	/// Runs a procedure that returns one page of recipient rows and reports the total through its
+	/// totalCount output parameter. The addParameters callback binds only the filter parameters;
+	/// the paging bounds and the output parameter are added here, after them.
+	/// </summary>
+	private CampaignRecipientCollection ReadCampaignRecipientsPage(
+		string procedureName,
+		int startIndex,
+		int endIndex,
+		Action<Microsoft.Practices.EnterpriseLibrary.Data.Database, DbCommand> addParameters)
+	{
+		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = db.GetStoredProcCommand(procedureName);
+		addParameters(db, dbCommand);
+		db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
+		db.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
+		// The 0 is the size argument of the output parameter. The procedure fills in the value.
+		db.AddOutParameter(dbCommand, "totalCount", DbType.Int32, 0);
+
+		CampaignRecipientCollection campaignRecipients = this.ExecuteCampaignRecipientReader(db, dbCommand);
+		// Output parameter values are only filled in once the data reader has been closed, so this
+		// read has to come after the rows have been read. The procedure must set totalCount,
+		// because a DBNull value makes the unboxing cast throw.
+		campaignRecipients.TotalCount = (int)db.GetParameterValue(dbCommand, "totalCount");
+
+		return campaignRecipients;
+	}
+
+	/// <summary>
+	/// Executes a fully prepared command and maps every row to a CampaignRecipient, in the order
+	/// the procedure returns them. The reader is closed by the time this method returns.
+	/// </summary>
+	private CampaignRecipientCollection ExecuteCampaignRecipientReader(
+		Microsoft.Practices.EnterpriseLibrary.Data.Database db,
+		DbCommand dbCommand)
+	{
+		var campaignRecipients = new CampaignRecipientCollection();
 		// The using block disposes the reader, and the command's connection with it, even if
 		// mapping a row throws.
 		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
@@ -111,37 +157,32 @@
 		return campaignRecipients;
 	}
 
+	#endregion
+
+	#region ICampaignRecipientDao implementation
+
+	/// <summary>
+	/// Returns an empty collection, never null, when the procedure yields no rows.
+	/// </summary>
+	public CampaignRecipientCollection GetCampaignRecipientsByCampaignId(int campaignId)
+	{
+		return this.ReadCampaignRecipients("publicBulkEmail_GetCampaignRecipientsByCampaignIdList", (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
+		});
+	}
+
 	/// <summary>
 	/// The startIndex and endIndex values and the statuses string go to the procedure unchanged.
 	/// This method does no range checking or parsing of them.
 	/// </summary>
 	public CampaignRecipientCollection GetCampaignRecipientsWithPaging(int campaignId, string statuses, int startIndex, int endIndex)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsWithPagingList");
-		db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
-		db.AddInParameter(dbCommand, "statuses", DbType.String, statuses);
-		db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
-		db.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
-		// The 0 is the size argument of the output parameter. The procedure fills in the value.
-		db.AddOutParameter(dbCommand, "totalCount", DbType.Int32, 0);
-
-		var campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-		// Output parameter values are only filled in once the data reader has been closed, so this
-		// read has to come after the using block. The procedure must set totalCount, because a
-		// DBNull value makes the unboxing cast throw.
-		campaignRecipients.TotalCount = (int)db.GetParameterValue(dbCommand, "totalCount");
-
-		return campaignRecipients;
+		return this.ReadCampaignRecipientsPage("publicBulkEmail_GetCampaignRecipientsWithPagingList", startIndex, endIndex, (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
+			db.AddInParameter(dbCommand, "statuses", DbType.String, statuses);
+		});
 	}
 	/// <summary>
 	/// Follows the same paged pattern as GetCampaignRecipientsWithPaging, but filters on a link
@@ -149,46 +190,19 @@
 	/// </summary>
 	public CampaignRecipientCollection GetClickedCampaignRecipients(int campaignId, string link, int startIndex, int endIndex)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetClickedCampaignRecipientsWithPagingList");
-		db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
-		db.AddInParameter(dbCommand, "link", DbType.String, link);
-		db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
-		db.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
-		db.AddOutParameter(dbCommand, "totalCount", DbType.Int32, 0);
-
-		var campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-		campaignRecipients.TotalCount = (int)db.GetParameterValue(dbCommand, "totalCount");
-
-		return campaignRecipients;
+		return this.ReadCampaignRecipientsPage("publicBulkEmail_GetClickedCampaignRecipientsWithPagingList", startIndex, endIndex, (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
+			db.AddInParameter(dbCommand, "link", DbType.String, link);
+		});
 	}
 
 	public CampaignRecipientCollection GetCampaignRecipientsByEmail(string email)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsByEmailList");
-		db.AddInParameter(dbCommand, "email", DbType.String, email);
-		CampaignRecipientCollection campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-
-		return campaignRecipients;
+		return this.ReadCampaignRecipients("publicBulkEmail_GetCampaignRecipientsByEmailList", (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "email", DbType.String, email);
+		});
 	}
 
 	/// <summary>
@@ -197,23 +211,11 @@
 	/// </summary>
 	public CampaignRecipientCollection GetCampaignRecipientsForCampaigns(CampaignStatus status, int siteId)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsForCampaignsList");
-		db.AddInParameter(dbCommand, "campaignStatus", DbType.Int32, (int)status);
-		db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-
-		var campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-
-		return campaignRecipients;
+		return this.ReadCampaignRecipients("publicBulkEmail_GetCampaignRecipientsForCampaignsList", (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "campaignStatus", DbType.Int32, (int)status);
+			db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+		});
 	}
 
 	/// <summary>
@@ -222,25 +224,15 @@
 	/// </summary>
 	public CampaignRecipientCollection GetCampaignRecipientsForRelatedCampaigns(int siteId, int campaignId, int startIndex, int endIndex)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsForRelatedCampaignsList");
-		db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-		db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
-		db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
-		db.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
-
-		var campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-
-		return campaignRecipients;
+		// The procedure gets no totalCount parameter, so the bounds are bound here and the plain
+		// read is used instead of the paged one.
+		return this.ReadCampaignRecipients("publicBulkEmail_GetCampaignRecipientsForRelatedCampaignsList", (db, dbCommand) =>
+		{
+			db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+			db.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
+			db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
+			db.AddInParameter(dbCommand, "endIndex", DbType.Int32, endIndex);
+		});
 	}
 
 	/// <summary>
@@ -265,24 +257,12 @@
 
 	public CampaignRecipientCollection GetCampaignRecipientsByStatus(CampaignRecipientStatus status)
 	{
-		Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();
-		DbCommand dbCommand = db.GetStoredProcCommand("publicBulkEmail_GetCampaignRecipientsByStatusList");
-		// The enum value is passed boxed under DbType.Int32, and the provider converts it when the
-		// command runs.
-		db.AddInParameter(dbCommand, "status", DbType.Int32, status);
-
-		var campaignRecipients = new CampaignRecipientCollection();
-		using (var reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-		{
-			while (reader.Read())
-			{
-				var item = new CampaignRecipient();
-				this.PopulateEntityFromReader(reader, item);
-				campaignRecipients.Add(item);
-			}
-		}
-
-		return campaignRecipients;
+		return this.ReadCampaignRecipients("publicBulkEmail_GetCampaignRecipientsByStatusList", (db, dbCommand) =>
+		{
+			// The enum value is passed boxed under DbType.Int32, and the provider converts it when
+			// the command runs.
+			db.AddInParameter(dbCommand, "status", DbType.Int32, status);
+		});
 	}
 
 	/// <summary>
